When the P504 form is printed for a chattels-seizure motion and the user has left both the seizure address and the other address blank, its address line comes out blank. This happens even though the street, city, zip code and description are already on the same page. The user has to type the address twice or file a form that names no place. In that case P504 should carry the address already entered on the page. Anything typed in either P504 address input must print as it does now, and the five-zero stand-in for an unknown zip code must not appear in the composed address.

The page holds an address in two forms. One is the structured set: street, city, zip code and description. The other is a pair of free-text inputs, input8 for the seizure address and input9 for the other address, and these feed only the P504 print model. Today InsertPdfP504_01_V2 copies input8.Text into model.Address and input9.Text into model.OtherAddress, and does nothing else with the address.

The need comes from that straight copy. If both inputs are blank, P504 gets a blank address, whatever the structured fields hold. The method's own comment says the model takes its address from those two inputs rather than the panel fields, so the gap is built into the mapping. A seizure form with no place on it is of little use to whoever has to carry the seizure out, and the user gets no hint that the address entered elsewhere on the page was ignored.

I want to fill the gap when the model is built, not by writing text into input8 earlier. A prefilled input8 would be a second copy of the address, and it would go stale as soon as the user corrected the street or picked another city. Composing at print time always uses the current values. It also leaves every control untouched, because the new code only reads inputs. The open-motion message therefore has no reason to change, and its MotionChattelsSeizure section stays as it is.

Requiring input8 during validation would be another way to avoid a blank line. That would make the user retype something the page already knows, and it could stop motions that never print P504 at all. Filling in the blank is gentler and needs no new error text.

The rule for when to compose needs care, because there are two inputs. If input8 has text, that text is the user's answer and goes out exactly as typed, with no trimming. If input8 is blank but input9 is filled, the user has probably pointed to a different place on purpose. Adding the structured address would then put two competing places on one form, so the address stays as blank as it is today. Only when both are blank does the composed text step in. I count whitespace alone as blank, since a stray space names no place.

The composed text runs street first, then the city with the zip code after it, then the description, separated by commas. Any of these may be null or empty, so each part is cleaned first and empty parts are dropped, which avoids dangling commas. The city and zip code are joined with a space and trimmed as a pair, so either one can be missing without leaving a gap. If nothing is filled in anywhere, the result is an empty string and the form looks as it does now.

For the city I take the Value of the selected item and not input6.Text. The zip lookup does use the text, but the selection is probably what identifies the city in the rest of the motion, and the printed form should name that same city. With no selection the Value is probably null, and the cleaning step turns that into an empty part.

The zip code has one special case. When the lookup in linkLabel1_Click returns null or empty, the handler writes 00000 into input7. That is a stand-in and not a real code, and printing it in a readable address would mislead. The composed text has to recognise it, so the handler and the composer should share one constant, UnknownZipCode, instead of repeating the literal. The handler still writes the same five zeros, so nothing changes for the user on screen.

As an example, leave input8 and input9 empty, set the street to Herzl 5, select Haifa, enter zip code 3303139 and leave the description empty. Under the present lines model.Address is the empty string. Under the new lines it is "Herzl 5, Haifa 3303139". If the zip code is 00000 and the description is "rear entrance", the present result is again empty, while the new one is "Herzl 5, Haifa, rear entrance".

As a counterexample, keep the same structured fields but type "Main 1" into input9 and leave input8 empty. Both now and afterwards, model.Address is empty and model.OtherAddress is "Main 1". With "Dock 3" in input8, the address is "Dock 3" in both cases, whatever else the page holds. The signature and return type of InsertPdfP504_01_V2 do not change, so callers notice only the filled address in the case that used to be blank. The one smaller difference is that an input8 holding only spaces, with input9 blank too, no longer passes those spaces through.

Two comments have to follow the behaviour. The one on InsertPdfP504_01_V2 would be false if it still said the address never comes from the panel fields, and the note at the top of the file should mention the fallback as well. I leave the territories flag out of the composed text, because it is a yes-or-no value and would need wording of its own that I would only be guessing at. How a long composed line fits in the P504 layout still has to be checked on a printed form, especially with a lengthy description.

A test should pin down the choice between the inputs first: input8 filled, only input9 filled, both blank, and both holding only spaces. It should then cover the composed text with all parts present, with the street missing, with the city missing, with the zip code missing and with 00000 as the zip code, checking the separators each time. A last check is that an entirely empty page gives an empty address and not a stray comma, and that a failed lookup still puts 00000 into input7.

@@ -5,7 +5,8 @@
  * SetAddressDEbtorToInputs. Both paths cache the city list in ListCity.
  * ValidateMotionChattelsSeizure checks the required fields. GetXmlMotionChattelsSeizure writes the
  * inputs into the open-motion message and serializes it, and the two InsertPdf methods copy the
- * same inputs into P215 or P504 print view models.
+ * same inputs into P215 or P504 print view models. P504 has two address inputs of its own; when
+ * both are blank, its address is composed from the street, city, zip code and description.
  */
 using ObroRix;
 using NetHozlapCommon.Data;
@@ -28,6 +29,13 @@
         /// so it calls GetDictionaryCities first to fill it.
         /// </summary>
         private List<TelveraRepository.TelveraCity> ListCity;
+
+        /// <summary>
+        /// Written to the zip code input when the lookup finds nothing. It is a stand-in and not a
+        /// real zip code, so ComposeAddressText leaves it out of the printed address.
+        /// </summary>
+        private const string UnknownZipCode = "00000";
+
         public MotionChattelsSeizure()
         {
             this.InitializeComponent();
@@ -88,7 +96,8 @@
 
         /// <summary>
         /// Unlike P215, this model takes its address from the seizure-address and other-address
-        /// inputs rather than the panel fields, and stamps today's local date as dd/MM/yyyy.
+        /// inputs, and falls back to the panel fields only when both of those are blank (see
+        /// GetSeizureAddressForPrint). It also stamps today's local date as dd/MM/yyyy.
         /// </summary>
         public object InsertPdfP504_01_V2(
             ObroRix.ViewModel.BaseMotion baseModel,
@@ -110,13 +119,59 @@
                 model.BankBranchId = AttorneyPower.AttorneyPower.BankBranchId;
                 model.AccountNumber = AttorneyPower.AttorneyPower.BankAccountNum;
             }
-            model.Address = this.input8.Text;
+            model.Address = GetSeizureAddressForPrint();
             model.OtherAddress = this.input9.Text;
             model.Arguments.Arguments = this.input3.Text;
             model.Arguments.FullName = AttorneyPower.AttorneyPower.Name;
             model.Arguments.DateCreated = DateTime.Now.ToString("dd/MM/yyyy");
             return model;
 
+        }
+
+        /// <summary>
+        /// The address line of P504. Text in the seizure-address input is used exactly as typed.
+        /// When only the other-address input is filled, the user has pointed to a different place,
+        /// so the address is left blank. When both are blank, the panel fields supply the address.
+        /// </summary>
+        private string GetSeizureAddressForPrint()
+        {
+            bool hasSeizureAddress = !string.IsNullOrWhiteSpace(this.input8.Text);
+            bool hasOtherAddress = !string.IsNullOrWhiteSpace(this.input9.Text);
+            if (hasSeizureAddress || hasOtherAddress)
+            {
+                return this.input8.Text;
+            }
+            return ComposeAddressText();
+        }
+
+        /// <summary>
+        /// Joins the panel fields into one line: street, city with zip code, description. Empty
+        /// parts are skipped together with their separator, so an empty panel gives "".
+        /// </summary>
+        private string ComposeAddressText()
+        {
+            string street = CleanAddressPart(this.input5.Text);
+            string city = CleanAddressPart(this.input6.SelectedKeyValueItem.Value);
+            string zipCode = CleanAddressPart(this.input7.Text);
+            string description = CleanAddressPart(this.input2.Text);
+
+            if (zipCode == UnknownZipCode)
+            {
+                zipCode = "";
+            }
+
+            // Trim drops the space when either the city or the zip code is missing.
+            string cityAndZipCode = (city + " " + zipCode).Trim();
+            string[] parts = { street, cityAndZipCode, description };
+            return string.Join(", ", parts.Where(p => p.Length > 0));
+        }
+
+        /// <summary>
+        /// Null and whitespace-only text become "", any other text is trimmed.
+        /// </summary>
+        private static string CleanAddressPart(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? "" : text.Trim();
         }
 
         /// <summary>
@@ -200,7 +255,7 @@
         {
             TelveraRepository tr = new TelveraRepository();
             var zipCode =  tr.GetTelveraCalculationZipCode(this.input6.Text, this.input5.Text);
-            this.input7.Text = string.IsNullOrEmpty(zipCode) ? "00000" : zipCode;
+            this.input7.Text = string.IsNullOrEmpty(zipCode) ? UnknownZipCode : zipCode;
             tr.Dispose();
 
         }
